Every checklist cell creates and binds the complete set of card-entry controls, even when its item has no Karteieintrag and the row is hidden straight away. The list pays for controls nobody sees each time it builds a cell. Cells for items without an entry should not carry that cost. Items with an entry must show the same row in the same position, including when the entry only turns up after the cell exists or when the cell is reused for another item. A cell that has no item yet should keep the row hidden.

CreateCheckCell builds the card-entry row unconditionally. It creates entryLayout, binds its IsVisible to Karteieintrag through ObjectNotNullBoolConverter, and then goes on to create everything from entryLabel to qrCodeButton, whatever the item turns out to be. The visibility binding only hides the result. For an item without an entry, the controls are still allocated, their bindings are still set up and evaluated against a null Karteieintrag, and the row probably gets native views as well, depending on the platform renderer. This happens once per cell, which is exactly where a list is sensitive.

The cell is built before it knows its item, so a plain condition inside CreateCheckCell cannot decide anything. The information arrives with the BindingContext, and it already reaches the row as the value of IsVisible. I therefore let that value drive the creation: entryLayout starts with IsVisible false and no children, and a PropertyChanged handler calls AddEntryControls when the row first becomes visible while its Children are still empty. The same StackLayout stays in contentLayout as its last child, so the order in the tile does not move and no wrapper view is needed.

The alternative would be to listen to the cell's BindingContextChanged and look at the item directly. That misses an entry assigned later to an item that is already bound, unless I also subscribe to the item and take care to unsubscribe when the cell is reused. The IsVisible binding already does that tracking, provided the item raises change notifications for Karteieintrag, and today's show and hide behaviour rests on the same condition. A template selector with two cell kinds would have the same gap for late entries and would reach beyond this view.

The starting state needs care. IsVisible is true by default, and a binding without a usable source falls back to the property's default. Left like that, the row would become visible before any item is there and create its controls for nothing, or an item with an entry would cause no change from true to true and the handler would never run. Setting IsVisible to false in the initializer and giving the binding a FallbackValue of false closes both cases. The handler is also attached before SetBinding, so it cannot miss the first value. The one visible difference is that a cell without an item, or with a context on which Karteieintrag does not resolve, now hides the row instead of showing it empty.

Take an item whose Karteieintrag is null. Under the present lines the converter presumably yields false, and the cell holds a hidden row with all its controls. Under the new lines IsVisible goes from false to false, nothing is raised, and entryLayout.Children.Count stays 0. Now take an item whose Karteieintrag has a LabelId of 17. Today the row is visible and qrCodeButton carries 17 as its parameter. With the new lines IsVisible turns true, AddEntryControls fills the row, the children inherit the item as their context, and qrCodeButton carries 17 just the same.

Reuse works in both directions. A cell that first served an item without an entry creates the controls when it receives one that has an entry. After that the row keeps them: a later item without an entry only hides the row, and the next one with an entry finds a Count above 0, so nothing is added twice. The saving is thus largest for lists where few items have entries, while a cell that needs the row pays what it pays now, only a little later.

Creating the controls in a separate method means the tile assembly and the return belong directly after the row's binding, with the control creation following as AddEntryControls. The assembly itself stays as it is, apart from its closing comment, which also has to say that entry controls come later. The comment at the top of the class file needs the same remark.

A test should create a cell and check that the entry row has no children before a context is set and after binding an item with a null Karteieintrag. It should then bind an item with an entry and expect a visible, filled row with the right parameter on the QR button. Switching back and forth once more should leave the number of children unchanged. Setting Karteieintrag on an already bound item deserves its own case, as that is what the choice of trigger rests on.

@@ -5,6 +5,8 @@
  * set to this view, so the view's BindingContext must expose the commands. Most buttons pass the
  * item itself as their parameter; the QR code button passes only the entry's LabelId. Converters
  * and colours come from FindStaticResource, which reads them once when the cell is built.
+ * The card-entry row starts hidden and empty. Its controls are created only when an item with a
+ * Karteieintrag first makes the row visible.
  */
 using PrisaRo.Controls;
 using PrisaRo.Data;
@@ -140,13 +142,44 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0d, 3d, 5d, 5d),
                 Padding = new Thickness(0d),
-                Spacing = 10d
-            };
-            // Visibility follows ObjectNotNullBoolConverter on Karteieintrag, so the whole row can
-            // be hidden when the item has no entry, including the bindings to
-            // Karteieintrag.Eintrag and Karteieintrag.Wert.
-            entryLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Karteieintrag", converter: (IValueConverter)FindStaticResource("ObjectNotNullBoolConverter")));
-
+                Spacing = 10d,
+                IsVisible = false
+            };
+            // Many items have no entry, so the row is filled only once it is first shown. A reused
+            // cell keeps the controls and just toggles their visibility.
+            entryLayout.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && entryLayout.IsVisible && entryLayout.Children.Count == 0)
+                    AddEntryControls(entryLayout);
+            };
+            // Visibility follows ObjectNotNullBoolConverter on Karteieintrag. Without the fallback
+            // the row would count as visible, and be filled, before the cell has an item.
+            entryLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Karteieintrag", converter: (IValueConverter)FindStaticResource("ObjectNotNullBoolConverter")) { FallbackValue = false });
+
+            var contentLayout = new StackLayout();
+            contentLayout.Children.Add(headerLayout);
+            contentLayout.Children.Add(statusLayout);
+            contentLayout.Children.Add(separator);
+            // The order in which children are added here is the top-to-bottom order of the tile.
+            contentLayout.Children.Add(entryLayout);
+
+            var tile = new Tile
+            {
+                Margin = new Thickness(0d, 0d, 0d, 5d),
+                Content = contentLayout
+            };
+
+            // Each call returns a fresh control tree, with the entry controls following on demand.
+            // All the relative bindings get their values from this cell's BindingContext.
+            return new ViewCell { View = tile };
+        }
+
+        /// <summary>
+        /// Fills the card-entry row. The controls inherit the row's BindingContext, so their
+        /// relative bindings resolve against the same item as the rest of the cell.
+        /// </summary>
+        private void AddEntryControls(StackLayout entryLayout)
+        {
             var entryLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -180,23 +213,6 @@
             // item. The command therefore cannot tell which row was tapped beyond that id.
             qrCodeButton.SetBinding(BorderedImageButton.CommandParameterProperty, new Binding("Karteieintrag.LabelId"));
             entryLayout.Children.Add(qrCodeButton);
-
-            var contentLayout = new StackLayout();
-            contentLayout.Children.Add(headerLayout);
-            contentLayout.Children.Add(statusLayout);
-            contentLayout.Children.Add(separator);
-            // The order in which children are added here is the top-to-bottom order of the tile.
-            contentLayout.Children.Add(entryLayout);
-
-            var tile = new Tile
-            {
-                Margin = new Thickness(0d, 0d, 0d, 5d),
-                Content = contentLayout
-            };
-
-            // Each call returns a fresh control tree. All the relative bindings above get their
-            // values from the item that becomes this cell's BindingContext.
-            return new ViewCell { View = tile };
         }
     }
 }
